A work order sort string can carry only one field and one direction, so a request cannot ask for ties to be broken, for example by start and then by start time. Please support several sort keys in one string, separated by commas, such as "start|DESC,startTime|DESC", giving sort orders in the order written. No input should mean no sort orders. Reject a key without a field, a key with more than a field and a direction, and a field that appears twice. Converting a single-key string must behave exactly as it does today.

MapToSortOrder takes one string and returns at most one SortOrder. It splits the text on the pipe, trims the pieces, reads a direction when there are exactly two of them, and treats the first piece as the field. Nothing in that path knows about a second key, so the format itself limits a request to one sort field.

That limit matters for work orders in particular, because the comment in MapToEnum says that start and startTime are separate members, as are end and endTime. Sorting by start alone probably leaves many rows tied, and the natural tie-breaker is the sibling member. Today a caller has to pick one of the two and lose the other.

Writing both into one string does not help at present. For "start,startTime" there is no pipe, so the split yields a single piece, and that whole piece goes to MapToEnum as a field name. No such name exists, so it throws. For "start|DESC,startTime|DESC" the pieces are "start", "DESC,startTime" and "DESC". That is three parts, so the direction check is skipped and the result is start ascending. The request asks for descending and silently gets the opposite, with the second key dropped.

I want a second conversion that returns a list, and I want to leave the single-key one alone. Its return type is a nullable SortOrder, and the class implements ILookupFieldsMapper, so changing that signature would probably spread to the interface and the other mappers behind it. A separate public method, MapToSortOrders, adds the capability without asking anything of existing callers. The search action and the work order field extractor both construct this concrete class, and the action uses MapToEnum and MapToString, so those signatures have to hold as well.

The alternative the code suggests is to let MapToSortOrder notice a comma and return the first key. I reject that because it turns input that throws today, such as "start,startTime", into a partial answer. The single-key method keeps treating a comma as ordinary text, and its summary now says so and points to the list version.

The comma is a safe separator. Field names are camel-case words and the directions are ASC and DESC, so a comma can never be part of a valid key. The pipe keeps its meaning inside a key. I name both characters as constants next to each other, since the two levels of splitting are easy to confuse when the literals sit in different methods.

Both methods need the same splitting and the same reading of a direction, so I move those into two small private helpers. SplitKey drops empty pieces and then trims, exactly as the present expression does. MapToSortDirection holds the same switch with the same "Unknown sort direction" exception. The old switch reads LastOrDefault and the new call passes parameters[1], but both run only when the length is exactly two, so they pick the same element.

The list version is stricter about extra parts. In MapToSortOrder, "label|DESC|x" sorts ascending by label and ignores the rest, and I keep that because existing input may depend on it. MapToSortOrders has no existing callers to protect, so a key with more than two parts throws and names the key. Quietly flipping the direction is a poor habit to copy into a new format.

Empty keys need a decision too. When splitting on commas I keep the empty pieces, so "label,,start" and a trailing comma both produce a key with no parts. FirstOrDefault then yields null, and MapToEnum throws on it, which its own comment already promises for null. A key made only of spaces trims to an empty name and fails the same way. I prefer this to skipping blanks, since a missing key is more likely a mistake than an intention.

A repeated field is also rejected. Once rows are ordered by label, a second label key can never change anything, whatever its direction, so "label|ASC,label|DESC" is contradictory. A HashSet of the fields already seen is enough to catch it, and the message uses MapToString so that it shows the name the caller typed and not the enum member.

Null and the empty string return an empty list, where the single-key method returns null. For a list the empty value already says that no sorting is wanted, and callers can loop over it without a check. The result is exposed as IReadOnlyList because its order carries the priority of the keys and callers have no reason to alter it.

Tracing "start|DESC, startTime" through the new method shows the normal case. The comma split gives "start|DESC" and " startTime". The first key becomes start descending. The second loses its leading space in SplitKey, has one part, and so defaults to ascending. The list holds start descending, then startTime ascending. With MapToSortOrder the same text splits into "start" and "DESC, startTime", which is two parts, and the second is not a known direction, so it throws there both before and after this work.

Tests should pin the order of the returned keys, the ascending default for each key, spaces around commas and pipes, and the empty list for null and for the empty string. They should also cover the three rejections: a missing key, three parts in a key, and a duplicated field. For the single-key method I would pin "sellTotal|DESC", "label", "label|down" and especially "label|DESC|x", so that sharing the helpers cannot change its lenient behaviour unnoticed. Within a key the direction is read before the field in both methods, so a key with both wrong reports the direction first.

What remains open is how the list is used. Whether the search request can carry more than one SortOrder still has to be checked, and the action probably needs its own change before users can type several keys. The parsing belongs here in any case, because this class owns the sort string format and the names allowed in it.

@@ -2,11 +2,13 @@
  * Maps WorkOrderFields members to and from the camel-case names used in requests, and turns a sort
  * string such as "sellTotal|DESC" into a SortOrder. MapToEnum and MapToString list the same names,
  * each paired with the same member, so converting in one direction and then back returns the
- * input. MapToSortOrder parses the text and hands its field part to MapToEnum, which makes the
- * sortable names the same set. No state is shared between calls, and every failure is a plain
+ * input. MapToSortOrder reads one sort key; MapToSortOrders reads a comma-separated list such as
+ * "start|DESC,startTime|DESC" and keeps its order. Both hand the field part of a key to MapToEnum,
+ * so the sortable names are the same set. No state is shared between calls, and every failure is a plain
  * Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Requests;
@@ -15,6 +17,12 @@
 
 public class WorkOrderLookupFieldsMapper : ILookupFieldsMapper<WorkOrderFields>
 {
+    // Stands between two sort keys. No field name or direction contains it.
+    private const char KeySeparator = ',';
+
+    // Stands between the field and the direction inside one sort key.
+    private const char PartSeparator = '|';
+
     /// <summary>
     /// Names must match the camel-case names below exactly, including case, so "Label" or " label"
     /// throws.
@@ -23,7 +31,8 @@
     {
         // "start" and "startTime" are separate members, as are "end" and "endTime", so each name
         // must be spelled in full. A name outside these arms, null included, reaches the discard
-        // arm and throws.
+        // arm and throws. Both sort methods rely on that to reject a sort key without a field
+        // name.
         return field switch
         {           
             "allocationId" => WorkOrderFields.AllocationId,           
@@ -103,8 +112,10 @@
     }
 
     /// <summary>
-    /// Examples traced through the code: "sellTotal|DESC" gives SellTotal descending, "label" gives
-    /// Label ascending, and "label|down" throws on the direction.
+    /// Reads a single sort key. Examples traced through the code: "sellTotal|DESC" gives SellTotal
+    /// descending, "label" gives Label ascending, and "label|down" throws on the direction. A comma
+    /// has no meaning here, so "start,startTime" is taken as one field name and throws; use
+    /// MapToSortOrders for several keys.
     /// </summary>
     public SortOrder<WorkOrderFields>? MapToSortOrder(string? sortExpression)
     {
@@ -114,21 +125,14 @@
         {
             // Empty pieces are dropped before each piece is trimmed, so "label | DESC" and
             // "label||DESC" both give ["label", "DESC"].
-            var parameters = sortExpression.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .ToArray();
+            var parameters = SplitKey(sortExpression);
             // Ascending is the default when only a field name is given.
             var sortDirection = SortDirection.Ascending;
             // A direction is read only when there are exactly two parts, and it must be uppercase
             // "ASC" or "DESC". Three or more parts skip this check, so "label|DESC|x" sorts
-            // ascending by label and the rest is ignored.
+            // ascending by label and the rest is ignored. MapToSortOrders rejects such a key.
             if (parameters.Length == 2)
-                sortDirection = parameters.LastOrDefault() switch
-                {
-                    "ASC" => SortDirection.Ascending,
-                    "DESC" => SortDirection.Descending,
-                    _ => throw new Exception("Unknown sort direction")
-                };
+                sortDirection = MapToSortDirection(parameters[1]);
             // The field is always the first part. When the input is only pipes, such as "||", no
             // parts survive the split, FirstOrDefault yields null, and MapToEnum throws.
             result = new SortOrder<WorkOrderFields>
@@ -141,4 +145,60 @@
         // null or empty.
         return result;
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of sort keys, most significant first. "start|DESC, startTime"
+    /// gives Start descending and then StartTime ascending. Null and "" give an empty list.
+    /// </summary>
+    public IReadOnlyList<SortOrder<WorkOrderFields>> MapToSortOrders(string? sortExpression)
+    {
+        var sortOrders = new List<SortOrder<WorkOrderFields>>();
+        if (string.IsNullOrEmpty(sortExpression))
+            return sortOrders;
+
+        var usedFields = new HashSet<WorkOrderFields>();
+        // Empty keys are kept by this split, so "label,,start" and "label," reach MapToEnum without
+        // a field name and throw.
+        foreach (var sortKey in sortExpression.Split(KeySeparator))
+        {
+            var parameters = SplitKey(sortKey);
+            if (parameters.Length > 2)
+                throw new Exception($"Sort key '{sortKey.Trim()}' has more than a field and a direction");
+
+            // Ascending is the default for each key on its own, whatever the other keys say.
+            var sortDirection = parameters.Length == 2
+                ? MapToSortDirection(parameters[1])
+                : SortDirection.Ascending;
+            var sortField = MapToEnum(parameters.FirstOrDefault());
+            // A second key on the same field could never change the order, so it is a mistake.
+            if (!usedFields.Add(sortField))
+                throw new Exception($"Work Order field '{MapToString(sortField)}' is sorted by more than once");
+
+            sortOrders.Add(new SortOrder<WorkOrderFields>
+            {
+                SortField = sortField,
+                SortDirection = sortDirection
+            });
+        }
+        return sortOrders;
+    }
+
+    // Splits one sort key into its trimmed parts: the field, then the direction if there is one.
+    private static string[] SplitKey(string sortKey)
+    {
+        return sortKey.Split(PartSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .ToArray();
+    }
+
+    // Directions are matched exactly, so "desc" throws.
+    private static SortDirection MapToSortDirection(string direction)
+    {
+        return direction switch
+        {
+            "ASC" => SortDirection.Ascending,
+            "DESC" => SortDirection.Descending,
+            _ => throw new Exception("Unknown sort direction")
+        };
+    }
 }
